Opening domestic affairs in a country without castles drops the wait panel as soon as the default castle is requested, before the server answers. The player can click again meanwhile and found a second castle, and success replays the whole click, sound included, inserting again if the list is still empty. One click should found at most one castle and stay under a single wait panel until the board opens or an error shows. Clicks during that wait should do nothing, an empty reload should show message 113, and disabling the menu should not strand the panel.

The trouble sits in the branch for a country with no castles. It works out the name of stage 10, calls InsertShiroWithGettingObjectId with GvGShiro.MIN_HP and zeros for attack and defence, and then falls through to waitPanel.Close(). The comment there says so openly: the panel closes once the request is issued, without waiting for its callback. From then until the server answers, the screen looks idle while a write is in flight.

What the player can do in that gap is the real harm. A second click on the menu entry starts the coroutine again, and if the first insert has not landed, the list request still comes back empty. The count is 0, so the same branch runs and asks for another castle at stage 10. Nothing in OnClick knows that an earlier click is still being served.

The success path has its own weakness. The insert callback reaches OnClick through GetComponent on the same object, so the continuation is a complete replay of the click: gates, click sound, a new wait panel, both list requests. If that reload is still empty, perhaps because a read lags behind the write, the empty branch is taken again and inserts again. There is no bound on how many times that can happen from one click.

Take a country with zero castles and a slow server. At present click one loads 0 castles, requests one insert and closes the panel; click two loads 0 castles and requests a second insert. With the new flow click one loads 0 castles, requests one insert and keeps the panel; click two finds waitPanel set and returns. When the insert succeeds the lists are loaded once more, the count is 1 and the board opens.

The smallest remedy would be to move waitPanel.Close() into the insert callback. That hides the gap but leaves the replay through OnClick, including the repeated sound and the unbounded insert. It also relies wholly on the panel swallowing clicks, which it probably does but which this class should not have to assume. I prefer the coroutine to own the sequence from start to finish: load, found the castle if needed, reload, show.

For that the load has to be callable twice, so the two list requests move into LoadShiroTorideList, which reports through an onComplete callback once both have answered. The completion flags stay local to each call, so a late answer to an abandoned load cannot mark a newer one as complete. InsertShiroWithGettingObjectId takes the same kind of callback and reports true or false, leaving the message to the coroutine. Both steps are then awaited with WaitUntil, as the lists already are.

Both list answers may arrive in either order. Each callback sets its own flag and then looks at the other one, so only the later of the two calls onComplete. If they answer immediately, inside the request call, the castle callback sees isComplete2 still false and the toride callback finishes the job. An error in either request still fails the whole load, but only after both have answered, which matches the two waits there now.

One detail in the castle callback matters more than before. On an error it currently sets isComplete and only then sorts the list, so if the list happened to be null the exception would come after the flag and the coroutine would still proceed. If the completion call came after that sort, the same exception would leave the player waiting forever. So the sort belongs to the success branch only. On failure the list is stored as received, and the opening ends before showing a board from it. For a successful answer with stage ids 10, 30 and 20 the order is 30, 20, 10 as now.

The replay through OnClick does one useful thing, which the comment in the callback points out: both gates are checked again before reloading. Kassen time may begin while the insert is pending, and opening the board then would be wrong. I keep that check between the insert and the reload, in the same order, with each gate showing its own message. A blocked player keeps the newly founded castle, as happens today, and only the wait panel closes.

The reload happens exactly once. If it fails, the player gets message 113 like any failed load. If it succeeds but is still empty, ShowNaisei takes its else branch and shows 113 as well, without another insert. A later click may still try again from the start, which is a deliberate act by the player rather than a loop the code drives by itself.

For the guard I use the wait panel itself as the marker instead of a separate flag. WaitPanel.Show() runs before the coroutine's first yield, so the field is set by the time OnClick returns and there is no window between the two. CloseWaitPanel closes it and clears the field, and every exit of the coroutine goes through that method, directly or via AbortOpening. Ignored clicks are silent, since the panel already tells the player that something is happening.

Holding the panel longer brings one new duty. Deactivating or destroying the menu object stops its coroutine, and with the insert now awaited there, nobody would be left to close the panel. OnDisable therefore closes whatever is open, which also frees the guard for the next time the menu is enabled. With no panel open it does nothing. An insert answer that arrives afterwards only sets local flags and no longer touches a game object that may be gone.

For countries that already have castles the path is the same as before: load both lists, build the board, close the panel. The code that builds it stays where it is and becomes the body of ShowNaisei, so I have no reason to disturb it. OnClick keeps its name and signature; the scene setup assigns the public Naisei field and a test clicks the menu entry by that method, and both keep working. The one audible difference is that founding a first castle plays the click sound once instead of twice.

A test should start with an empty castle list, hold back the insert answer, click twice and expect a single insert at stage 10 with the panel still open. Releasing the answer, with one castle in the next list, should open one board and close the panel. Further cases worth pinning are a failed insert, a reload that stays empty and shows 113 with no second insert, kassen time beginning during the insert, and disabling the menu mid-wait followed by a click that works again.

@@ -1,11 +1,12 @@
 /*
  * Builds the domestic-affairs panel for one GvG country. Start copies the country id, name and
  * daimyo id from the parent's GvGMenuInfo and fills the Kunkou, Hyourou and BusyoDama labels.
- * OnClick passes a time gate and a location gate, then starts a coroutine that requests the castle
- * list and the toride list and waits for both callbacks. When castles exist, it instantiates a
- * copy of Naisei with one slot per castle. When there are none, it inserts a default castle and,
- * once the insert succeeds, runs OnClick again. GvGShiroList and GvGTorideList are written by the
- * async callbacks and read only after both waits finish.
+ * OnClick ignores clicks while an earlier one is still being served, passes a time gate and a
+ * location gate, then starts a coroutine that loads the castle list and the toride list. When
+ * there are no castles, the same coroutine inserts a default castle, checks both gates again and
+ * reloads the lists once. It then instantiates a copy of Naisei with one slot per castle. One wait
+ * panel covers the whole sequence. GvGShiroList and GvGTorideList are written by the async
+ * callbacks and read only after both have answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     //鳥居データ格納用リスト
     public List<GvGToride> GvGTorideList;
     public int langId;
+    //表示中の待機パネル(nullなら処理中ではない)
+    private WaitPanel waitPanel;
 
     /// <summary>
     /// Needs the parent to carry GvGMenuInfo and a scene object named GvGDataStore; GvGMenuInfo is
@@ -55,6 +58,11 @@
     }
     //城一覧表示
     public void OnClick() {
+        //前回のクリックを処理中の場合、何もしない。
+        if (waitPanel != null) {
+            return;
+        }
+
         //Kassen時間外
         if (isInKassenTime()) {
             return;
@@ -69,20 +77,92 @@
         StartCoroutine(GetGvGShiroTorideList()); //★★<-値が取得されるまで待つ
     }
 
-    //城一覧、鳥居一覧を取得
+    //処理中に無効化されるとコルーチンが止まるため、待機パネルを残さない
+    private void OnDisable() {
+        CloseWaitPanel();
+    }
+
+    //待機パネルを閉じ、次のクリックを受け付ける
+    private void CloseWaitPanel() {
+        if (waitPanel != null) {
+            waitPanel.Close();
+            waitPanel = null;
+        }
+    }
+
+    //通信に失敗した場合、メッセージを出して終了する
+    private void AbortOpening() {
+        Message.MakeMessage(113);
+        CloseWaitPanel();
+    }
+
+    //城一覧、鳥居一覧を取得し、内政画面を開く(城が無ければ先に作る)
     IEnumerator GetGvGShiroTorideList() {
         // Index 0 of SEController's AudioSource array is the click sound played when loading
         // starts.
         AudioSource[] audioSources = GameObject.Find("SEController").GetComponents<AudioSource>();
         audioSources[0].Play();
 
-        // The wait panel is closed on the error exit and at the end of both list branches.
-        WaitPanel waitPanel = WaitPanel.Show();
-
+        // One wait panel covers every step below, and every exit closes it.
+        waitPanel = WaitPanel.Show();
+
+        // The steps run one at a time, so they share one pair of result flags.
+        bool isDone = false;
+        bool isSuccess = false;
+        System.Action<bool> onStepComplete = (bool result) => {
+            isSuccess = result;
+            isDone = true;
+        };
+
+        LoadShiroTorideList(onStepComplete);
+        yield return new WaitUntil(() => isDone);
+        // 取得に失敗した場合、城の無い国と見なして城を作らないよう、ここで終了する
+        if (!isSuccess) {
+            AbortOpening();
+            yield break;
+        }
+
+        //城データが0件の場合に城を作る
+        if (GvGShiroList.Count == 0) {
+            Stage stage = new Stage();
+            // Stage 10 is used as the id of the first castle, and its display name comes from
+            // Stage.
+            string defSTName = stage.getStageName(gvgKuniId, 10, langId);
+            isDone = false;
+            InsertShiroWithGettingObjectId(gvgKuniId, 10, defSTName, GvGShiro.MIN_HP, 0, 0, onStepComplete);
+            yield return new WaitUntil(() => isDone);
+            if (!isSuccess) {
+                AbortOpening();
+                yield break;
+            }
+
+            // The insert may have taken a while, so both gates are checked again.
+            if (isInKassenTime() || isNotLocation()) {
+                CloseWaitPanel();
+                yield break;
+            }
+
+            //作った城を含めて再取得(一度だけ)
+            isDone = false;
+            LoadShiroTorideList(onStepComplete);
+            yield return new WaitUntil(() => isDone);
+            if (!isSuccess) {
+                AbortOpening();
+                yield break;
+            }
+        }
+
+        ShowNaisei();
+        CloseWaitPanel();
+    }
+
+    //城・鳥居データを要求し、両方の応答が揃ったら成否をonCompleteに渡す
+    private void LoadShiroTorideList(System.Action<bool> onComplete) {
+        bool isComplete = false;
+        bool isComplete2 = false;
+        // isError is shared by both callbacks, so a failure in either request fails the load.
+        bool isError = false;
         //城データ取得
-        bool isComplete = false;
-        // isError is shared by both callbacks, so a failure in either request aborts the display.
-        bool isError = false;
         // Sorting by GvGStageId descending puts the highest stage first, e.g. 30, 20, 10, so that
         // castle becomes the preselected slot.
         GvGDataStore.getShiroListAsync(gvgKuniId, (NCMBException e, List<GvGShiro> list) => {
@@ -90,19 +170,18 @@
                 //Error発生。空文字列を返しています。
                 Debug.LogErrorFormat("Error発生。空文字列を返します Error: {0}", e.ErrorMessage);
                 isError = true;
-                isComplete = true;
-                list.Sort((x, y) => y.GvGStageId.CompareTo(x.GvGStageId));
-                GvGShiroList = list;
             } else {
                 //【取得成功】
                 list.Sort((x, y) => y.GvGStageId.CompareTo(x.GvGStageId));
-                GvGShiroList = list;
-                isComplete = true;
+            }
+            GvGShiroList = list;
+            isComplete = true;
+            if (isComplete2) {
+                onComplete(!isError);
             }
         }, false);
 
         //鳥居データ取得
-        bool isComplete2 = false;
         GvGDataStore.getTorideListAsync(gvgKuniId, (NCMBException e, List<GvGToride> list) => {
             if (e != null) {
                 Debug.LogErrorFormat("Error発生。空文字列を返します Error: {0}", e.ErrorMessage);
@@ -113,17 +192,14 @@
                 GvGTorideList = list;
                 isComplete2 = true;
             }
+            if (isComplete) {
+                onComplete(!isError);
+            }
         });
-
-        //データ取得完了待ち
-        yield return new WaitUntil(() => isComplete == true);
-        yield return new WaitUntil(() => isComplete2 == true);
-        // 取得に失敗した場合、城の無い国と見なして城を作らないよう、ここで終了する
-        if (isError) {
-            Message.MakeMessage(113);
-            waitPanel.Close();
-            yield break;
-        }
+    }
+
+    //取得済みの城一覧、鳥居一覧から内政画面を作る
+    private void ShowNaisei() {
         
         // From here GvGShiroList holds at least one castle.
         if (GvGShiroList.Count != 0) {
@@ -222,30 +298,22 @@
             firstSlot.GetComponent<GvGMenuNaiseiSlot>().OnClick();
             EventSystem.current.SetSelectedGameObject(firstSlot);
         } else {
-            //城データが0件の場合に城を作る
-            Stage stage = new Stage();
-            // Stage 10 is used as the id of the first castle, and its display name comes from
-            // Stage.
-            string defSTName = stage.getStageName(gvgKuniId, 10, langId);
-            //登録成功したらOnClickに移行する
-            InsertShiroWithGettingObjectId(gvgKuniId, 10, defSTName, GvGShiro.MIN_HP, 0,0);
-        }
-        // Closed as soon as the insert request is issued, without waiting for its callback.
-        waitPanel.Close();
-    }
-
-    //城データを登録する
-    private void InsertShiroWithGettingObjectId(int gvgKuniId, int gvgStageId, string gvgStageName, int hp, int atk, int dfc) {
+            // Still empty after the insert and the reload; another insert could duplicate the
+            // castle, so only the error is shown.
+            Message.MakeMessage(113);
+        }
+    }
+
+    //城データを登録し、成否をonCompleteに渡す
+    private void InsertShiroWithGettingObjectId(int gvgKuniId, int gvgStageId, string gvgStageName, int hp, int atk, int dfc, System.Action<bool> onComplete) {
         //城データのInsert処理
         GvGDataStore.InsertShiroAsync(gvgKuniId, gvgStageId, hp, atk, dfc, (NCMBException e, string objectId) => {
             if (e != null) {
                 //Error発生。空文字列を返しています。
                 Debug.LogErrorFormat("Error発生。空文字列を返します Error: {0}", e.ErrorMessage);
-                Message.MakeMessage(113);
+                onComplete(false);
             } else {
-                // OnClick is reached through GetComponent on this object, so both gates are
-                // checked again before reloading.
-                gameObject.GetComponent<GvGMenuNaisei>().OnClick();
+                onComplete(true);
             }
         });
     }
